When the prize wheel in the daily spin popup stops, a win sound plays and the popup starts closing, but nothing on the wheel marks which slot won. All eight slots look the same, so the player has to work out the prize from the wheel's position.

Once the wheel stops, the winning slot should stand out, with the other seven visibly faded, icon and labels together. This should hold for every kind of spin. The next time the popup is shown, all slots must be back at full strength. Prize drawing, sounds and closing stay as they are.

When the wheel comes to rest, OnSpinCompleted does two things: it plays "daily_spin_win" and calls Hide. Neither touches the slots, so the wheel looks exactly as it did while turning, apart from its angle. The only cue to the prize is which slot ended up in the winning position, and the player has to read that just as the popup begins to leave.

The information needed is already there, but it doesn't survive long enough. Spin gets rewardIndex from DrawReward, uses it to set reward, and it stays a local. By the time OnSpinCompleted runs, only reward is left. I could search rewards for that object, but two slots may well carry the same prize, and if they share one entry or compare equal, a search would settle on the first of them while the wheel points at the other. Keeping the index itself avoids the question, so I store it in a private field when the draw happens.

The slots are numbered from 1 in the prefab paths, while rewards counts from 0; SetSlots handles this by pairing slot i with rewards[i - 1]. I store the number in the prefab's form, rewardIndex + 1, so the marking loop can compare it directly with its own counter. The off-by-one is then dealt with once, right beside the draw.

For the fading itself, I could change the colour of each icon and each of its two labels. That means three objects per slot, and it means remembering the prefab's own colours to restore them later. The paths suggest something simpler: TextCount and TextInfo both sit under Icon{0}, so a CanvasGroup on the icon object fades all three with one alpha and leaves every stored colour alone. I don't know whether the prefab already has such a group, so the helper looks for one and adds it if there is none. I compare with == null and not with ??, because Unity's overloaded comparison is the one that recognises a missing component reliably.

Take a draw that returns 2. Today reward becomes rewards[2], the wheel stops, and Icon1 to Icon8 all keep the opacity they had. With the change wonSlot is 3, so Icon3 stays at alpha 1 while the other seven go to 0.35. A draw of 0 gives wonSlot 1 and leaves Icon1 bright; a draw of 7 gives 8, which the loop still reaches because it runs to iconsCount inclusive.

The fade has to be undone, because the popup object is probably reused from one showing to the next, and a second spin would otherwise start on a wheel that is already mostly dim. SetSlots is the natural place: it already rewrites the sprite, count and info text of every slot, so opacity belongs with them. Setting alpha to 1 there also covers a showing that follows a close without a spin, where it changes nothing.

SpinFreePopup and SpinAdsPopup both start their spins through the shared Spin, so they get the marking without any work of their own. I mark the slot before calling Hide, so that the contrast is in place from the start of the exit. I don't hold the popup open any longer; whether the exit leaves enough time to notice the slot is worth checking on a device, and if it is too short, a pause would be a separate decision about pacing. One limit remains: if the draw ever returned an index beyond the eight slots, no slot would match and all of them would fade. The provider probably returns exactly eight entries, so I leave that alone.

A test should pin down that after a spin landing on index 2 only the third slot has alpha 1, that indexes 0 and 7 mark the first and last slots, and that filling the slots again returns all eight to 1. It should also cover two slots with the same prize, where only the drawn one may stay bright.

@@ -38,6 +38,11 @@
 		/// </summary>
 		public const int iconsCount = 8;
 		public const float degreesPerIcon = 45f;
+		/// <summary>
+		/// Opacity of the slots that did not win, applied when the wheel stops and undone by
+		/// SetSlots.
+		/// </summary>
+		private const float lostSlotAlpha = 0.35f;
 		public const string ChildSprite = "MainWindow/DailyWheel/Container/Icon{0}";
 		public const string ChildTextCount = "MainWindow/DailyWheel/Container/Icon{0}/TextCount";
 		public const string ChildTextInfo = "MainWindow/DailyWheel/Container/Icon{0}/TextInfo";
@@ -56,6 +61,11 @@
 		protected IList<SpinReward> rewards;
 		protected SpinReward reward;
 		protected SpinResult result;
+		/// <summary>
+		/// Slot the last draw landed on, numbered 1..8 like the prefab paths. Kept as a number
+		/// because several slots may hold the same prize.
+		/// </summary>
+		private int wonSlot;
 		/// <summary>
 		/// Called only when the popup closes without a spin; otherwise it is handed on to the
 		/// reopened popup.
@@ -150,6 +160,9 @@
 
 				getChild(string.Format(ChildTextInfo, i)).gameObject.SetActive(!string.IsNullOrEmpty(rewards[i - 1].infoText));
 				getTextField(string.Format(ChildTextInfo, i)).text = rewards[i - 1].infoText;
+
+				// A previous spin left the slots that did not win faded.
+				GetSlotGroup(i).alpha = 1f;
 			}
 		}
 		
@@ -194,6 +207,7 @@
 			// The drawn index picks both the prize and the wheel's target angle.
 			int rewardIndex = Services.SpinService.RewardProvider.DrawReward(rewards);
 			reward = rewards[rewardIndex];
+			wonSlot = rewardIndex + 1;
 
 			Services.AnalyticsService.DesignEvent(AnalyticsService.GaEvent.DailySpin, exitState.ToString(), reward.name);
 			// The tween ends in OnSpinCompleted, which calls Hide; the exit animation then reaches
@@ -207,9 +221,33 @@
 				Services.AnalyticsService.Helper.TutorialSpin(reward);
 		}
 
+		/// <summary>
+		/// Fades every slot except the one the wheel stopped on.
+		/// </summary>
+		private void MarkWonSlot()
+		{
+			for(int i = 1; i <= iconsCount; i++)
+				GetSlotGroup(i).alpha = i == wonSlot ? 1f : lostSlotAlpha;
+		}
+
+		/// <summary>
+		/// The count and info labels are children of the icon, so one group on the icon fades the
+		/// whole slot and leaves the prefab colours alone.
+		/// </summary>
+		private CanvasGroup GetSlotGroup(int slot)
+		{
+			GameObject icon = getChild(string.Format(ChildSprite, slot)).gameObject;
+			CanvasGroup group = icon.GetComponent<CanvasGroup>();
+			if(group == null)
+				group = icon.AddComponent<CanvasGroup>();
+
+			return group;
+		}
+
 		private void OnSpinCompleted(ITween obj)
 		{
 			Services.AudioService.Play("daily_spin_win", 1f);
+			MarkWonSlot();
 			Hide();
 		}
 
